A summon can only carry one hit. Every SummonHit event in its cutscene deals the same damage data, and each of those hits is allowed to kill, so a designer cannot build a summon with a light opening, a build-up and a finisher.

Let a summon be set up with a sequence of different strikes, dealt in order as the events arrive. Only the final strike may kill. If the cutscene ends early, the strikes still owed should land; if it has extra events, the final strike repeats. Summons configured with a single hit must behave exactly as today.

The summon has a single field for its damage, m_SummonHitData, and OnSummonHit builds its Hit from that field each time it runs. The header describes the same thing: the cutscene's SummonHit animation event deals m_SummonHitData to the current enemy. Nothing records how many times the event has already fired, so the second hit of a summon cannot differ from the first.

The second limit is the flag beside it. CanKill is the constant true, so every hit of a cutscene with several events may finish the enemy. For a one-hit summon that is right. For a staged attack it means a weak enemy can die on the opening tap while the cutscene still has its big moment to come. Both limits have one cause: the handler has no notion of a sequence or of a position in it.

What I want is an ordered list of strikes and a counter. The existing field stays as the first strike, because prefabs and test setup assign it: the fight setup already writes m_SummonHitData directly. Turning it into an array would break that assignment and probably lose the serialized values. So the further strikes go in a separate array, m_FollowUpHitData, which starts empty and leaves existing summons without any follow-ups.

I consider letting the animation event choose the strike through its integer parameter. That is more flexible, but it moves part of the configuration into the clips, and a clip whose parameter was never set would quietly pick the first strike every time. Counting events in the order they arrive needs nothing from the clip beyond the SummonHit event itself, and the inspector then reads in the order in which the player sees the blows.

The counter, m_NextStrikeIndex, belongs to one run of the summon, so it goes back to zero in StartSummon next to the reset of m_BoostQTEResult. That happens before RegisterCutsceneEvents and before the cutscene plays, so even an event on the first frame finds it at zero. Resetting it there and not when the summon stops follows what the boost value already does, and keeps the per-run state in one place.

Index zero is m_SummonHitData and index n is follow-up n minus one, so the last index equals the length of the follow-up array. When an event arrives, the strike index is the smaller of the counter and that last index. Past the end of the sequence the last strike therefore repeats. With no follow-ups the last index is zero, every event resolves to m_SummonHitData, and CanKill is true each time. Existing summons need no separate branch for dealing hits; they are simply the shortest sequence.

Take a summon whose first hit data is worth 100, with two more strikes wanted at 30 and 50, and a cutscene with three SummonHit events. Under the present lines the only value there is to use is the 100, so the enemy receives 100, 100 and 100, each with CanKill true. With the follow-ups set to 30 and 50, the enemy receives 100 with CanKill false, 30 with CanKill false, then 50 with CanKill true. These are the base values, before any boost or other scaling.

Take the same first hit with no follow-ups and a cutscene with two events. Today both deal 100 with CanKill true. With the sequence in place the last index is 0, the first event resolves to index 0, and the second is capped from 1 back to 0. Both still deal 100 with CanKill true, which is the compatibility I need for everything already configured.

Holding the kill back for the final strike creates a new risk. If a cutscene has fewer events than the summon has strikes, the only strike allowed to kill never arrives. That would be a poor result for an authoring slip or a cutscene that ends early. So when the matching cutscene ends, the strikes still owed are dealt at once. With the 100, 30 and 50 summon and only two events, the 50 lands at the end and can still kill.

That catch-up has to come before StopSummon. The HurtHandler checks IsInSummon and IsQTEStarted on the summon handler, and StopSummon exists to end the summon, so a strike dealt after it would probably be judged as an ordinary hit. Dealt before it, a late strike meets the same state as one dealt by an event. It also precedes OnSummonCutsceneEnded, so the health slider and the unity handler, which listen to that event, hear about the end only once all the damage is in.

The catch-up applies only when there are follow-ups. A single-hit summon whose cutscene never fires SummonHit deals nothing today, and making it deal damage at the end would change a result nobody asked to change. An explicit early return for an empty follow-up array keeps that case as it is. It also means the catch-up never touches a setup like the existing fight test, which configures only the one hit.

An empty slot in the sequence needs care too. The present code already treats missing hit data as a case of its own, with reporting in debug builds, and I keep that branch for whichever strike is due. The counter has to advance before that check, though. Otherwise an empty slot would block all later strikes, and the catch-up loop would never finish. An empty final slot does leave the summon unable to kill, which I accept as a configuration mistake the existing branch reports.

The boost needs no new rule. DamageMultiplier is 1 until a QTE completes, so strikes before the result are unboosted and later ones share the reported value. A per-strike boost setting is possible, but the hit data for each strike already gives designers a way to balance the total. What still has to be checked is how HurtHandler treats hits before the QTE opens; it probably ignores them, and such a strike would still use up its turn in the sequence.

Tests should pin four things: three events with two follow-ups give the three strikes in order with CanKill true only on the third; two events with two follow-ups deliver the third strike before IsInSummon falls; a fourth event repeats the last strike; and a summon without follow-ups deals its one hit on each event and nothing at the end. A second StartSummon after a finished one should begin again from the first strike. The header comment also has to describe the sequence, since its present sentence about m_SummonHitData stops being the whole truth.

@@ -1,11 +1,13 @@
 /*
  * Runs a summon attack as a cutscene. StartSummon (refused in unity form) hooks the cutscene
  * manager's events, plays the cutscene, hides the HUD and resets both fighters to idle at their
- * start heights. The cutscene's SummonHit animation event deals m_SummonHitData to the current
- * enemy. Its StartQTE event opens the boost QTE, whose result sets IsQTESuccess and the boost
- * behind DamageMultiplier. When the matching cutscene ends, StopSummon clears the flags, unhooks
- * everything and reopens the combo window. HurtHandler reads IsInSummon, IsQTEStarted,
- * IsQTESuccess and DamageMultiplier.
+ * start heights. Each SummonHit animation event of the cutscene deals the next strike to the
+ * current enemy: m_SummonHitData first, then the entries of m_FollowUpHitData in order. Only the
+ * last strike can kill. The cutscene's StartQTE event opens the boost QTE, whose result sets
+ * IsQTESuccess and the boost behind DamageMultiplier. When the matching cutscene ends, follow-up
+ * summons deal the strikes still owed, then StopSummon clears the flags, unhooks everything and
+ * reopens the combo window. HurtHandler reads IsInSummon, IsQTEStarted, IsQTESuccess and
+ * DamageMultiplier.
  */
 using System;
 using BelmeZa;
@@ -17,6 +19,12 @@
 
 	public HitData m_SummonHitData;
 
+	/// <summary>
+	/// Strikes dealt after m_SummonHitData, one for each further SummonHit event. When it is left
+	/// empty, every SummonHit event deals m_SummonHitData.
+	/// </summary>
+	public HitData[] m_FollowUpHitData = new HitData[0];
+
 	public float m_MaxDamageMultiplierOnQTESuccess;
 
 	public ESummonElement m_SummonElement;
@@ -40,6 +48,12 @@
 	/// is 1 until a QTE completes.
 	/// </summary>
 	private float m_BoostQTEResult;
+
+	/// <summary>
+	/// Number of strikes already used up in the current summon, which is also the index of the next
+	/// one. It is reset to 0 at each StartSummon and can run past LastStrikeIndex.
+	/// </summary>
+	private int m_NextStrikeIndex;
 
 	public bool IsInSummon { get; private set; }
 
@@ -93,6 +107,7 @@
 		{
 			this.IsInSummon = true;
 			this.m_BoostQTEResult = 0f;
+			this.m_NextStrikeIndex = 0;
 			this.RegisterCutsceneEvents();
 			MonoSingleton<BattleLoaderTemp>.Instance.m_CutsceneManager.PlayCutscene(this.m_SummonCutsceneName);
 			this.OnSummonCutsceneStarted();
@@ -150,6 +165,9 @@
 		// the summon.
 		if (this.m_SummonCutsceneName == aCutsceneName)
 		{
+			// Dealt before StopSummon, so late strikes meet the same summon and QTE flags as the
+			// strikes dealt by the cutscene's own events.
+			this.DealOutstandingStrikes();
 			this.StopSummon();
 			this.OnSummonCutsceneEnded();
 		}
@@ -167,9 +185,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Index of the strike that is allowed to kill. Index 0 is m_SummonHitData and the follow-ups
+	/// start at 1, so the last index equals the number of follow-ups.
+	/// </summary>
+	private int LastStrikeIndex
+	{
+		get
+		{
+			return this.m_FollowUpHitData.Length;
+		}
+	}
+
+	private HitData GetStrikeHitData(int aStrikeIndex)
+	{
+		if (aStrikeIndex == 0)
+		{
+			return this.m_SummonHitData;
+		}
+		return this.m_FollowUpHitData[aStrikeIndex - 1];
+	}
+
 	private void OnSummonHit(AnimationEvent aAnimEvent)
 	{
-		if (this.m_SummonHitData == null)
+		this.DealNextStrike();
+	}
+
+	/// <summary>
+	/// Deals the strikes that the cutscene had no SummonHit event for, so the strike that can kill
+	/// is not lost when the cutscene ends early. A summon without follow-ups only ever deals
+	/// damage on its events.
+	/// </summary>
+	private void DealOutstandingStrikes()
+	{
+		if (this.m_FollowUpHitData.Length == 0)
+		{
+			return;
+		}
+		while (this.m_NextStrikeIndex <= this.LastStrikeIndex)
+		{
+			this.DealNextStrike();
+		}
+	}
+
+	private void DealNextStrike()
+	{
+		// Past the end of the sequence the last strike is repeated.
+		int strikeIndex = Math.Min(this.m_NextStrikeIndex, this.LastStrikeIndex);
+		// Advanced before the hit data is checked, so an empty slot uses up its turn and does not
+		// hold back the strikes after it.
+		this.m_NextStrikeIndex++;
+		HitData strikeHitData = this.GetStrikeHitData(strikeIndex);
+		if (strikeHitData == null)
 		{
 			if (Debug.isDebugBuild)
 			{
@@ -184,8 +251,9 @@
 		Hit hit = new Hit
 		{
 			HitSourcePosition = currentEnemy.transform.position,
-			BaseHit = this.m_SummonHitData,
-			CanKill = true
+			BaseHit = strikeHitData,
+			// Earlier strikes must leave the enemy standing for the rest of the sequence.
+			CanKill = strikeIndex == this.LastStrikeIndex
 		};
 		currentEnemy.GetComponent<HurtHandler>().ReceiveHit(hit);
 	}
